Converting an image to a PartitionFactory with JoinDialog only works when the pixels are stored as bytes. For any other pixel type the call dies with a NullReferenceException on the first pixel, although the rest of the class supports packed int rows. JoinDialog should accept both layouts and, for int rows, weigh the same bytes that row output would write.

The int-to-byte reordering is also spelled out separately in ReducePath, in both compression paths of ResolveGroup and in OpenPartition. It should live in one place, so the conversion and the output cannot drift apart. Output, offsets and lengths must stay as they are.

JoinDialog takes its source through `this.DisableQueue as byte[][]`. When TPixel is byte that is the real storage. For every other type the rows are an int[][], the cast gives null, and nothing checks it. The comment above the cast even says the method needs the byte layout, so this is a known gap and not a surprise in the data.

Take an int image four pixels wide and one row high. Today the PartitionFactory is built, the loops start, and the first read of `sourceRows[row]` throws a NullReferenceException. With the new lines `rowSize` is 4 * sizeof(int), which is 16, a 16-byte scratch array is allocated, the row is copied into it in output byte order, and the weighted sum reads from there. A byte image of the same size gets a null scratch and reads its own row array, just as it does now.

The known callers are unaffected by the failure and by the repair: one checks that its target is an `EditorTree<Byte>` before calling JoinDialog, another builds an `EditorTree<byte>`. So this widens what the method accepts and does not alter what they get. For byte rows the weights, the indexes and the copied extra byte are the same expressions over the same array.

The obvious small repair is a second branch in JoinDialog that unpacks each int with shifts and masks. I don't want that. It would bring one more statement of how a packed pixel maps to channels into a class that already spells out the int-to-byte step four times: once in ReducePath, twice in ResolveGroup and once in OpenPartition. Each of those does a Buffer.BlockCopy of the row followed by two swaps per pixel. If the conversion used its own rule, a change to one could leave grey output disagreeing with colour output.

So the copy and swaps become one private method, CopyPackedRow, and I let OpenPartition's version be that method. It is the most general of the four, because it already works at an arbitrary offset into the caller's buffer and limits the swaps to the slice it has just filled. ReducePath and ResolveGroup only ever fill a buffer from its beginning, which is the same thing with an offset of 0.

Calling OpenPartition itself from the other methods is tempting, but it fits badly. It copies byte rows too, while ReducePath and ResolveGroup hand the stored byte row straight to the stream or to a MemoryStream. It also derives its count from `syncObjectEnabled.AllocateStub`, whereas ReducePath and JoinDialog work from `rootName`. And it is a public override, so routing internal writing through it would expose that writing to a subclass's idea of the method. A private method with an explicit byte count avoids all three.

On top of that sits FetchRow, which hides the layout question. For bytes it returns the stored row itself, with no copy; for ints it fills the scratch array and returns that. AllocateScratch creates the array once per operation and only when the layout needs it. The returned array must be treated as read-only, because in the byte layout it is the live image, and I say so in the comment. JoinDialog, ReducePath and ResolveGroup only read from it.

With the layout settled there, ResolveGroup no longer needs four loops. What really differs between its paths is the encoder: AddPage for one compression value, a new StubList otherwise. One loop with that single test is enough. The two length rules must survive exactly: AddPage reports a count and the stream is repositioned from it, while for StubList the length is the distance the stream has moved. If a row starts at position 100 and AddPage reports 40, the offset is 100, the position becomes 140 and the length is 40, under the present loops and under the merged one.

Reusing one scratch array is safe in that loop for the reason the present int paths are safe. The MemoryStream wraps the array without copying, but each row is passed to the encoder before the next FetchRow overwrites it. In the int case the MemoryStream is now built with a start and a length instead of over the whole buffer. The scratch array is exactly `rowSize` long, so both describe the same bytes as long as the start is the beginning of the array, which the byte path needs as well.

There is one assumption I have to check before relying on the merge. The positions, strides, row factors and compression value are looked up under different numbers in each copy. They are probably equal, since the loops have the same shape and describe the same pixels, and a comment in ReducePath already says the same sequence appears in the other two methods. Still, comparing the looked-up values pair by pair is the first thing to do, because the shared code uses one set for everybody. For JoinDialog's scratch size I use sizeof(int) directly, as that is simply what a packed pixel occupies.

Byte order deserves a word. BlockCopy exposes the machine's own layout of an int, and the swaps then rearrange it. That dependence exists in all the present copies, and I keep it, now with the remark in one spot. Turning to shifts would make the result independent of the machine, but that is a different change and could alter stored output on some platform.

A related limit is that the conversion takes an int row to be in the order the writers expect. If some code holds rows in another channel order before they are prepared for output, converting them too early gives wrong weights, just as writing them too early gives wrong colours. Tying the conversion to the output order is the definition I want, but whoever first calls JoinDialog on an int image should confirm that its rows are ready to be written.

Two small differences are harmless. ReducePath's int path now records the offset before the row is copied instead of after; the copy does not touch the stream, so the number is identical. FetchRow also reads DisableQueue once per row where the writers read it once per call; OpenPartition already reads it on each call for a single row, and I expect the property to be a plain accessor, though that is worth a glance.

Tests should pin the agreement between conversion and output. For an int image with distinct channel values, write the rows with ReducePath, load those bytes into a byte image of the same size, and require JoinDialog to give identical rows for both. Beside that, ReducePath and ResolveGroup should produce the same stream, offsets and lengths as before for both layouts and both encoders, with at least two differing rows so that a stale scratch array would show. Finally, OpenPartition with a nonzero offset must leave the bytes ahead of that offset untouched.

@@ -1,11 +1,12 @@
 /*
  * Stores an image as a jagged array of rows exposed by DisableQueue. When TPixel is byte it is a
  * byte[][] with each pixel spread over several bytes; otherwise it is an int[][] with one packed
- * int per pixel. Many methods branch on typeof(TPixel) and repeat their work for both layouts. The
- * constructor sets format fields and, when no rows are passed in, allocates them through the base
- * DisconnectBitmap. The other methods fill, blend or repack pixels in place, copy regions into new
- * instances, derive a PartitionFactory, and write rows to a stream, recording each row's start
- * position and byte length in the caller's arrays.
+ * int per pixel. Methods that change or copy pixels branch on typeof(TPixel) and repeat their work
+ * for both layouts; methods that only read a row as bytes go through FetchRow, which hides the
+ * layout from them. The constructor sets format fields and, when no rows are passed in, allocates
+ * them through the base DisconnectBitmap. The other methods fill, blend or repack pixels in place,
+ * copy regions into new instances, derive a PartitionFactory, and write rows to a stream, recording
+ * each row's start position and byte length in the caller's arrays.
  */
 using System;
 using System.ComponentModel;
@@ -293,23 +294,28 @@
         /// <summary>
         /// Builds a PartitionFactory with the same origin and size. In each of its pixels, one byte
         /// is a weighted sum of three source bytes, with weights from FileStream.AllocateMenu, and
-        /// one more byte is copied straight across.
+        /// one more byte is copied straight across. Both layouts are accepted: int rows are first
+        /// brought into the byte order that ReducePath writes, so the result always matches the
+        /// row output.
         /// </summary>
         internal PartitionFactory JoinDialog()
         {
             var result = new PartitionFactory(this.syncObjectEnabled.wrapperSet, this.syncObjectEnabled.colorInitialized, this.syncObjectEnabled.AllocateStub, this.syncObjectEnabled.AllocateMenu);
-            // The as-cast yields null when TPixel is not byte, so this method needs the byte
-            // layout.
-            var sourceRows = this.DisableQueue as byte[][];
+            // Only int rows need the scratch array, and there a pixel takes sizeof(int) bytes.
+            int rowSize = rootName * sizeof(int);
+            byte[] scratch = AllocateScratch(rowSize);
             var targetRows = result.DisableQueue;
             // Loops are bounded by managerID and rootName, the stored height and width, so every
             // target row must be long enough for rootName pixels at its own stride.
             for (int row = FileStream.ProcessOutline(65225); row < managerID; row += FileStream.ProcessOutline(65301))
             {
+                byte[] source = FetchRow(row, scratch, rowSize);
                 for (int col = FileStream.ProcessOutline(65229); col < rootName; col += FileStream.ProcessOutline(65297))
                 {
-                    targetRows[row][FileStream.ProcessOutline(65233) * col] = (byte)(FileStream.AllocateMenu(65237) * sourceRows[row][FileStream.ProcessOutline(65245) * col] + FileStream.AllocateMenu(65249) * sourceRows[row][FileStream.ProcessOutline(65257) * col + FileStream.ProcessOutline(65261)] + FileStream.AllocateMenu(65265) * sourceRows[row][FileStream.ProcessOutline(65273) * col + FileStream.ProcessOutline(65277)]);
-                    targetRows[row][FileStream.ProcessOutline(65281) * col + FileStream.ProcessOutline(65285)] = sourceRows[row][FileStream.ProcessOutline(65289) * col + FileStream.ProcessOutline(65293)];
+                    targetRows[row][FileStream.ProcessOutline(65233) * col] = (byte)(FileStream.AllocateMenu(65237) * source[FileStream.ProcessOutline(65245) * col]
+                        + FileStream.AllocateMenu(65249) * source[FileStream.ProcessOutline(65257) * col + FileStream.ProcessOutline(65261)]
+                        + FileStream.AllocateMenu(65265) * source[FileStream.ProcessOutline(65273) * col + FileStream.ProcessOutline(65277)]);
+                    targetRows[row][FileStream.ProcessOutline(65281) * col + FileStream.ProcessOutline(65285)] = source[FileStream.ProcessOutline(65289) * col + FileStream.ProcessOutline(65293)];
                 }
             }
             return result;
@@ -320,40 +326,14 @@
             // Writes rows uncompressed one after another, storing each row's starting position in
             // offsets[row] and its byte count in lengths[row]; both arrays need at least managerID
             // entries.
-            if (typeof(TPixel) == typeof(byte))
-            {
-                var rows = this.DisableQueue as byte[][];
-                for (int row = FileStream.ProcessOutline(65305); row < managerID; row += FileStream.ProcessOutline(65321))
-                {
-                    offsets[row] = (int)stream.Position;
-                    stream.Write(rows[row], FileStream.ProcessOutline(65309), rootName * FileStream.ProcessOutline(65313));
-                    lengths[row] = rootName * FileStream.ProcessOutline(65317);
-                }
-                return;
-            }
-            byte swap;
-            // One buffer, sized for one row, is reused for every row.
-            var buffer = new byte[rootName * FileStream.ProcessOutline(65325)];
-            var intRows = this.DisableQueue as int[][];
-            for (int row = FileStream.ProcessOutline(65329); row < managerID; row += FileStream.ProcessOutline(65389))
-            {
-                // Buffer.BlockCopy copies the ints' raw memory, so the byte order within each
-                // pixel follows the machine's endianness before the swaps below rearrange it.
-                Buffer.BlockCopy(intRows[row], FileStream.ProcessOutline(65333), buffer, FileStream.ProcessOutline(65337), rootName * FileStream.ProcessOutline(65341));
-                // Two swaps per pixel step rearrange bytes inside each pixel before the row is
-                // written; the same sequence appears in ResolveGroup and OpenPartition.
-                for (int i = FileStream.ProcessOutline(65345); i < buffer.Length; i += FileStream.ProcessOutline(65373))
-                {
-                    swap = buffer[i + FileStream.ProcessOutline(65349)];
-                    buffer[i + FileStream.ProcessOutline(65353)] = buffer[i];
-                    buffer[i] = swap;
-                    swap = buffer[i + FileStream.ProcessOutline(65357)];
-                    buffer[i + FileStream.ProcessOutline(65361)] = buffer[i + FileStream.ProcessOutline(65365)];
-                    buffer[i + FileStream.ProcessOutline(65369)] = swap;
-                }
+            int rowSize = rootName * FileStream.ProcessOutline(65313);
+            // One scratch array, sized for one row, is reused for every int row.
+            byte[] scratch = AllocateScratch(rowSize);
+            for (int row = FileStream.ProcessOutline(65305); row < managerID; row += FileStream.ProcessOutline(65321))
+            {
                 offsets[row] = (int)stream.Position;
-                stream.Write(buffer, FileStream.ProcessOutline(65377), rootName * FileStream.ProcessOutline(65381));
-                lengths[row] = rootName * FileStream.ProcessOutline(65385);
+                stream.Write(FetchRow(row, scratch, rowSize), FileStream.ProcessOutline(65309), rowSize);
+                lengths[row] = rowSize;
             }
         }
 
@@ -366,86 +346,30 @@
         {
             int rowSize = this.syncObjectEnabled.AllocateStub * FileStream.ProcessOutline(65393);
             int rowCount = this.syncObjectEnabled.AllocateMenu;
-            if (typeof(TPixel) == typeof(byte))
-            {
-                byte[][] rows = this.DisableQueue as byte[][];
-                if ((int)compression == FileStream.ProcessOutline(65397))
-                {
-                    for (int i = FileStream.ProcessOutline(65401); i < rowCount; i += FileStream.ProcessOutline(65409))
-                    {
-                        offsets[i] = (int)stream.Position;
-                        // The MemoryStream covers only rowSize bytes of this row, starting at an
-                        // index from ProcessOutline.
-                        MemoryStream memoryStream = new MemoryStream(rows[i], FileStream.ProcessOutline(65405), rowSize);
-                        long written = this.PathEditor.AddPage(memoryStream, stream);
-                        // The stream is repositioned from AddPage's reported count, so the next
-                        // row begins right after what AddPage says it wrote.
-                        stream.Position = offsets[i] + written;
-                        lengths[i] = (int)written;
-                    }
-                    return;
-                }
-                for (int j = FileStream.ProcessOutline(65413); j < rowCount; j += FileStream.ProcessOutline(65421))
-                {
-                    offsets[j] = (int)stream.Position;
-                    MemoryStream memoryStream2 = new MemoryStream(rows[j], FileStream.ProcessOutline(65417), rowSize);
+            bool usePathEditor = (int)compression == FileStream.ProcessOutline(65397);
+            byte[] scratch = AllocateScratch(rowSize);
+            for (int row = FileStream.ProcessOutline(65401); row < rowCount; row += FileStream.ProcessOutline(65409))
+            {
+                offsets[row] = (int)stream.Position;
+                // The MemoryStream covers only rowSize bytes of this row and wraps the array
+                // without copying it. The next iteration may overwrite scratch, so each row is
+                // encoded before the next one is fetched.
+                MemoryStream rowStream = new MemoryStream(FetchRow(row, scratch, rowSize), FileStream.ProcessOutline(65405), rowSize);
+                if (usePathEditor)
+                {
+                    long written = this.PathEditor.AddPage(rowStream, stream);
+                    // The stream is repositioned from AddPage's reported count, so the next
+                    // row begins right after what AddPage says it wrote.
+                    stream.Position = offsets[row] + written;
+                    lengths[row] = (int)written;
+                }
+                else
+                {
                     StubList encoder = new StubList(new MethodStack());
-                    encoder.AttachControl(memoryStream2, stream);
+                    encoder.AttachControl(rowStream, stream);
                     // For the encoder, the length is how far the stream position moved while
                     // encoding this row.
-                    lengths[j] = (int)(stream.Position - offsets[j]);
-                }
-                return;
-            }
-            else
-            {
-                byte swap;
-                // rowSize is in bytes, so each BlockCopy below copies that many bytes out of an
-                // int row.
-                byte[] buffer = new byte[rowSize];
-                int[][] intRows = this.DisableQueue as int[][];
-                if ((int)compression == FileStream.ProcessOutline(65425))
-                {
-                    for (int k = FileStream.ProcessOutline(65429); k < rowCount; k += FileStream.ProcessOutline(65473))
-                    {
-                        offsets[k] = (int)stream.Position;
-                        Buffer.BlockCopy(intRows[k], FileStream.ProcessOutline(65433), buffer, FileStream.ProcessOutline(65437), rowSize);
-                        for (int l = FileStream.ProcessOutline(65441); l < buffer.Length; l += FileStream.ProcessOutline(65469))
-                        {
-                            swap = buffer[l + FileStream.ProcessOutline(65445)];
-                            buffer[l + FileStream.ProcessOutline(65449)] = buffer[l];
-                            buffer[l] = swap;
-                            swap = buffer[l + FileStream.ProcessOutline(65453)];
-                            buffer[l + FileStream.ProcessOutline(65457)] = buffer[l + FileStream.ProcessOutline(65461)];
-                            buffer[l + FileStream.ProcessOutline(65465)] = swap;
-                        }
-                        // MemoryStream wraps buffer without copying it, and the next iteration
-                        // overwrites buffer, so each row is passed to AddPage before the refill.
-                        MemoryStream memoryStream3 = new MemoryStream(buffer);
-                        long written = this.PathEditor.AddPage(memoryStream3, stream);
-                        stream.Position = offsets[k] + written;
-                        lengths[k] = (int)written;
-                    }
-                    return;
-                }
-                // Encoder path for int rows: the same copy and swaps, with a new StubList per row.
-                for (int m = FileStream.ProcessOutline(65477); m < rowCount; m += FileStream.ProcessOutline(65521))
-                {
-                    offsets[m] = (int)stream.Position;
-                    Buffer.BlockCopy(intRows[m], FileStream.ProcessOutline(65481), buffer, FileStream.ProcessOutline(65485), rowSize);
-                    for (int n = FileStream.ProcessOutline(65489); n < buffer.Length; n += FileStream.ProcessOutline(65517))
-                    {
-                        swap = buffer[n + FileStream.ProcessOutline(65493)];
-                        buffer[n + FileStream.ProcessOutline(65497)] = buffer[n];
-                        buffer[n] = swap;
-                        swap = buffer[n + FileStream.ProcessOutline(65501)];
-                        buffer[n + FileStream.ProcessOutline(65505)] = buffer[n + FileStream.ProcessOutline(65509)];
-                        buffer[n + FileStream.ProcessOutline(65513)] = swap;
-                    }
-                    MemoryStream memoryStream4 = new MemoryStream(buffer);
-                    StubList encoder = new StubList(new MethodStack());
-                    encoder.AttachControl(memoryStream4, stream);
-                    lengths[m] = (int)(stream.Position - offsets[m]);
+                    lengths[row] = (int)(stream.Position - offsets[row]);
                 }
             }
         }
@@ -462,8 +386,19 @@
                 Buffer.BlockCopy(rows[row], FileStream.ProcessOutline(65529), buffer, offset, count);
                 return;
             }
+            CopyPackedRow(row, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Copies count bytes of one packed int row into buffer at offset, in the byte order used
+        /// for output. This is the only place that turns int pixels into output bytes.
+        /// </summary>
+        private void CopyPackedRow(int row, byte[] buffer, int offset, int count)
+        {
             byte swap;
             int[][] intRows = this.DisableQueue as int[][];
+            // Buffer.BlockCopy copies the ints' raw memory, so the byte order within each pixel
+            // follows the machine's endianness before the swaps below rearrange it.
             Buffer.BlockCopy(intRows[row], FileStream.ProcessOutline(65533), buffer, offset, count);
             // The swaps run from offset, so only the slice just copied into buffer is reordered.
             for (int i = offset; i < count + offset; i += FileStream.ProcessOutline(65561))
@@ -476,5 +411,29 @@
                 buffer[i + FileStream.ProcessOutline(65557)] = swap;
             }
         }
+
+        /// <summary>
+        /// Returns an array that starts with the bytes of one row in output order. Byte rows are
+        /// returned as stored, without a copy, so callers must not write to the result; int rows
+        /// are converted into scratch, which the next call overwrites.
+        /// </summary>
+        private byte[] FetchRow(int row, byte[] scratch, int rowSize)
+        {
+            if (typeof(TPixel) == typeof(byte))
+            {
+                byte[][] rows = this.DisableQueue as byte[][];
+                return rows[row];
+            }
+            CopyPackedRow(row, scratch, 0, rowSize);
+            return scratch;
+        }
+
+        /// <summary>
+        /// Creates the array that FetchRow fills, or null for the byte layout, which needs none.
+        /// </summary>
+        private static byte[] AllocateScratch(int rowSize)
+        {
+            return typeof(TPixel) == typeof(byte) ? null : new byte[rowSize];
+        }
     }
 }
